A gauge's ranges divide its scale into bands, but there is no way to ask which band a value falls in. An application that wants the caption or colour for its current reading has to loop over the ranges and settle the boundary cases itself. Let callers ask a single linear or radial range whether it covers a value, and ask either range collection for the range at a value, or nothing if there is none. Ends count as covered, in either order; a range without length covers nothing. Where ranges meet or overlap, the later one wins.

The two collection classes are empty bodies over ObservableCollection, so all they offer is list behaviour. The ranges carry StartValue and EndValue, yet nothing on them relates those two numbers to a value on the scale. An application holding a reading of 42 has the bands in hand and still has to write its own loop to learn which one the reading sits in.

That loop looks trivial, but the answer depends on a few decisions that every caller would otherwise make separately: whether the ends belong to the range, what happens when two ranges share an end, and what to do with a range that has just been created. Captions already name the bands to the user, since the linear gauge's view builds a label from the caption and both values, so text an application shows beside the gauge should follow one predictable rule.

I split the feature in two. Each range type gets ContainsValue, which answers for one band, and each collection gets FindRange, which answers for the whole scale. The first is useful by itself, for instance to highlight one particular band, and it keeps the boundary rule in the class that owns StartValue and EndValue. The collection method then only has to decide between ranges.

For the ends I considered the half-open rule, where the start belongs to the range and the end does not. It gives neat answers for adjacent bands, but with bands 0 to 30, 30 to 60 and 60 to 100 a reading of exactly 100 would belong to nothing, although it is the end of the last band. Counting both ends avoids that. The price is that 30 lies in two bands, which the collection has to resolve.

FindRange resolves it by walking from the last index down and returning the first hit. With those three bands in ascending order, 30 gives the 30 to 60 band, 100 gives the last one, and 100.5 gives null. For real overlaps the same rule probably also matches what the user sees, because a gauge that draws its ranges in index order leaves the later one on top. I have to check that drawing order before relying on it in any wider description, so the comment promises only the position in the collection.

A new range needs care. StartValue and EndValue both default to 0.0, and the comment above them says such a range covers no length. With inclusive ends alone, 0 >= 0 and 0 <= 0 would both hold, so an untouched range added last would claim a reading of 0 ahead of the real 0 to 30 band. ContainsValue therefore requires the two ends to differ. The same condition makes a range from 50 to 50 contain nothing, not even 50. I extend the comment on the defaults so that this consequence is stated where the defaults are set.

Nothing in the properties prevents EndValue from being below StartValue. A range set from 60 to 30 still describes a stretch of the scale, so I take the smaller and larger end with Math.Min and Math.Max, and 45 is contained either way round. Rejecting reversed ranges would make the result depend on the order in which somebody typed two numbers. NaN needs no branch: Math.Min and Math.Max return NaN when either argument is NaN, and every >= or <= comparison with NaN is false, so a NaN end or a NaN reading yields false and FindRange returns null when no range matches.

The linear and radial range types share no base class beyond DependencyObject, and the file already repeats the same pattern in both. I could introduce a common base or an interface to hold the rule once, but that would alter the public type hierarchy for the sake of one short expression. I keep the two copies identical instead. FindRange is likewise written per collection, so each returns its own range type and callers need no cast.

Nothing existing changes for the gauges. No property, default or event is touched, the collections keep their base class, and creating a LinearGraphRangeCollection as the linear gauge does works as before. Neither method looks at the gauge's minimum and maximum, because a range does not know them. A band lying partly outside the visible scale still contains its values there, and a caller that wants clamping can clamp the reading first.

Tests should pin the rule for both families: a value inside, each end, just outside each end, reversed ends, equal ends including a fresh range with 0, and NaN as an end and as the reading. For the collections they should cover a shared end returning the later range, a true overlap, a gap returning null and an empty collection returning null. Reordering two overlapping ranges and seeing the answer switch would guard the direction of the walk.

@@ -27,7 +27,8 @@
         public static readonly DependencyProperty StrokeThicknessProperty = Register("StrokeThickness", typeof(double), 1.0);
         /// <summary>
         /// StartValue and EndValue both default to 0.0, so a new range covers no length of the
-        /// scale until at least one of them is set.
+        /// scale until at least one of them is set. ContainsValue is false for every value, 0.0
+        /// included, while the two are equal.
         /// </summary>
         public static readonly DependencyProperty StartValueProperty = Register("StartValue", typeof(double), 0.0);
         public static readonly DependencyProperty EndValueProperty = Register("EndValue", typeof(double), 0.0);
@@ -83,6 +84,18 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Tells whether the value lies on this range. Both ends count as part of the range, in
+        /// whichever order they are set. A range with no length contains nothing, and neither does
+        /// a range with a NaN end.
+        /// </summary>
+        public bool ContainsValue(double value)
+        {
+            double start = this.StartValue;
+            double end = this.EndValue;
+            return start != end && value >= Math.Min(start, end) && value <= Math.Max(start, end);
+        }
     }
 
     /// <summary>
@@ -145,6 +158,18 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Tells whether the value lies on this range, by the same rule as XamLinearGraphRange:
+        /// both ends count, in whichever order they are set, and a range with no length or with a
+        /// NaN end contains nothing.
+        /// </summary>
+        public bool ContainsValue(double value)
+        {
+            double start = this.StartValue;
+            double end = this.EndValue;
+            return start != end && value >= Math.Min(start, end) && value <= Math.Max(start, end);
+        }
     }
 
     /// <summary>
@@ -154,6 +179,22 @@
     /// </summary>
     public class LinearGraphRangeCollection : ObservableCollection<XamLinearGraphRange>
     {
+        /// <summary>
+        /// Returns the range that contains the value, or null when none does. Where ranges meet or
+        /// overlap, the one later in the collection is returned.
+        /// </summary>
+        public XamLinearGraphRange FindRange(double value)
+        {
+            for (int i = this.Count - 1; i >= 0; i--)
+            {
+                if (this[i].ContainsValue(value))
+                {
+                    return this[i];
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -162,5 +203,21 @@
     /// </summary>
     public class RadialGaugeRangeCollection : ObservableCollection<XamRadialGaugeRange>
     {
+        /// <summary>
+        /// Returns the range that contains the value, or null when none does. Where ranges meet or
+        /// overlap, the one later in the collection is returned.
+        /// </summary>
+        public XamRadialGaugeRange FindRange(double value)
+        {
+            for (int i = this.Count - 1; i >= 0; i--)
+            {
+                if (this[i].ContainsValue(value))
+                {
+                    return this[i];
+                }
+            }
+
+            return null;
+        }
     }
 }
